The player control keeps its playing flag and the caption of the play button in step by hand. Toggling, finishing a seek, end of playback and playback errors each set both, repeating the same captions. This is easy to get wrong, and finishing a seek already does: if Play is pressed while a seek from the paused state is still running, the button ends up saying Play although the flag says playing. Wherever the two change together, they should change as one, with each caption written once. Apart from that mismatch, captions, their timing and error behaviour should stay as they are.

The play state lives in two places, the `_playing` flag and the text of `_btnPlay`. Today `TogglePlayAsync` writes both in each of its branches, `SeekToSliderAsync` writes them again when it finishes, and `OnEnded` and `OnError` each reset them inside a posted action. The Play caption is also spelled out where the button is created. Nothing connects the flag to the caption except the habit of writing two assignments side by side.

That habit already fails in one spot. At the end of a seek, the branch for a paused start writes only the caption and leaves the flag alone. This is harmless as long as the flag is still false, but the method awaits `SeekAsync` in between. If that call really yields, a click on the play button can run in the gap and set the flag to true.

With values: the seek starts with `_playing` false, so `resume` is false. During the await, a toggle starts the engine and leaves `_playing` true with the caption "⏸  Pause". When the seek completes, the present else branch writes "▶  Play" while the flag stays true, so the button offers Play and the next click pauses. With the new lines the final call receives `resume || _playing`, which is true, and the caption stays "⏸  Pause".

The remedy I prefer is one small method, `SetPlaying`, that takes the new state, stores it and derives the caption from it. The two captions become constants beside it, and the button's initial text uses the same constant, so each string exists once. I considered turning `_playing` into a property whose setter updates the button, but that would change the caption on every write of the flag. The seek needs one write that does not do this, so an explicit method is safer.

That exception matters. While a playing file is being sought, the code pauses the engine, clears the flag, seeks and plays again, and the caption stays on Pause throughout. Sending the intermediate clear through the shared method would flash Play on every seek. I therefore keep the bare `_playing = false` there and explain it in a comment. In the ordinary cases the result is the same as now: starting from playing, the last step yields true and "⏸  Pause"; starting from paused with no interference, it yields false and "▶  Play".

`TogglePlayAsync` can shrink to one decision, one engine call and one state update, with a trap to avoid. Computing the new state as `!_playing` after the await would be wrong if something else, such as the posted action in `OnEnded`, changed the flag meanwhile. The present branches fix the outcome before awaiting, so I capture the target in a local called `play` first. For example, a toggle from false gives `play` true, calls `PlayAsync`, then stores true, even if the flag is written during the call. The update also stays after the await, so an engine call that throws still leaves the old flag and caption in place. In the seek, a `PlayAsync` that throws still skips the final update, just as it skips the assignments today.

`OnEnded` and `OnError` keep their `BeginInvoke` inside the same try and empty catch, because the button must be touched on the UI thread and a failing post is ignored now. Only the pair of assignments inside each action is replaced; the seek bar reset and the error title keep their order after it. Signatures do not change, so the main form, which calls `LoadVideoAsync` and `HandlePlayerKey`, has nothing to adapt. Any other code that resets the flag on its own is a separate matter and still has to be checked on its own terms.

A test should pin down that toggling twice goes through "⏸  Pause" and back to "▶  Play", that a seek while playing never shows Play in between, and that a toggle during a paused seek ends with flag and caption agreeing. The last one probably needs an engine whose seek can be held open, which may take some arranging. The end and error handlers deserve a check that both leave the button on Play.

@@ -95,7 +95,7 @@
 
         // transport
         _transport = new Panel { Dock = DockStyle.Bottom, Height = 64, BackColor = Theme.Bg, Padding = new Padding(12, 8, 12, 8) };
-        _btnPlay = new ModernButton { Text = "▶  Play", Width = 104, Height = 44, Font = Theme.Ui(11f, FontStyle.Bold) };
+        _btnPlay = new ModernButton { Text = PlayCaption, Width = 104, Height = 44, Font = Theme.Ui(11f, FontStyle.Bold) };
         _btnPlay.Click += async (_, _) => await TogglePlayAsync();
 
         _btnViewMode = new ModernButton { Text = "🌐 3D", Width = 64, Height = 40, Visible = false };
@@ -255,20 +255,25 @@
     private async Task TogglePlayAsync()
     {
         if (_engine == null) return;
+        // The target is fixed before the await, since _playing can change while the engine works.
+        bool play = !_playing;
+        if (play) await _engine.PlayAsync().ConfigureAwait(true);
+        else await _engine.PauseAsync().ConfigureAwait(true);
         // _playing and the button text change only after the engine call completes, so an
         // exception leaves the old state in place.
-        if (_playing)
-        {
-            await _engine.PauseAsync().ConfigureAwait(true);
-            _playing = false;
-            _btnPlay.Text = "▶  Play";
-        }
-        else
-        {
-            await _engine.PlayAsync().ConfigureAwait(true);
-            _playing = true;
-            _btnPlay.Text = "⏸  Pause";
-        }
+        SetPlaying(play);
+    }
+
+    private const string PlayCaption = "▶  Play";
+    private const string PauseCaption = "⏸  Pause";
+
+    /// <summary>
+    /// Records the play state and shows the matching button text. Call it on the UI thread.
+    /// </summary>
+    private void SetPlaying(bool playing)
+    {
+        _playing = playing;
+        _btnPlay.Text = playing ? PauseCaption : PlayCaption;
     }
 
     private async Task SeekToSliderAsync()
@@ -279,10 +284,12 @@
         bool resume = _playing;
         // Playback is paused around the seek and resumed afterwards only if it was playing before.
         if (_playing) await _engine.PauseAsync().ConfigureAwait(true);
+        // Only the flag is cleared here; the button keeps its text so it does not flicker.
         _playing = false;
         await _engine.SeekAsync(target).ConfigureAwait(true);
-        if (resume) { await _engine.PlayAsync().ConfigureAwait(true); _playing = true; _btnPlay.Text = "⏸  Pause"; }
-        else _btnPlay.Text = "▶  Play";
+        if (resume) await _engine.PlayAsync().ConfigureAwait(true);
+        // _playing is read again because Play may have been pressed while the seek was running.
+        SetPlaying(resume || _playing);
     }
 
     private void RefreshTransport()
@@ -365,13 +372,13 @@
     {
         // When playback ends the controls return to their stopped state, with the seek bar at the
         // start.
-        try { BeginInvoke(new Action(() => { _playing = false; _btnPlay.Text = "▶  Play"; _seek.Value = 0; })); } catch { }
+        try { BeginInvoke(new Action(() => { SetPlaying(false); _seek.Value = 0; })); } catch { }
     }
 
     private void OnError(Exception ex)
     {
         // The error message replaces the title text.
-        try { BeginInvoke(new Action(() => { _playing = false; _btnPlay.Text = "▶  Play"; _title.Text = "Playback error: " + ex.Message; })); } catch { }
+        try { BeginInvoke(new Action(() => { SetPlaying(false); _title.Text = "Playback error: " + ex.Message; })); } catch { }
     }
 
     private void ToggleFullscreen()
